The box judges points that lie on its surface with exact comparisons. A point that GetNearestSurfacePoint returns goes from local to world and back, so a tiny rounding error can make Contains report it as outside. A point on the edge where a width face meets a height face can also get either face's normal from GetNearestSurfaceDirection, depending on which way the rounding falls.

Points on the surface, within rounding distance, should count as contained. Near-ties at edges should always resolve to the width face, as exact ties already do. Results for points clearly inside or outside must not change.

Every query first maps the world point into the box's frame with m_inverse. Contains then checks each local coordinate against half the matching dimension with an exact `<=`. GetNearestSurfacePoint builds its answer in local space and sends it back through m_transform. If a caller feeds that result into Contains or GetNearestSurfaceDirection, the point makes a second trip through the inverse. Two matrix products with a translation of some size are enough to move a coordinate that was exactly 0.5 * m_width by a few ulps. The exact comparisons then fall on either side at random.

Take a box with width 2 and height 10, placed far from the origin. A surface point on the +Y face can come back as local (0, 1.0000000000002, 0). Today Contains compares 1.0000000000002 with 1 and returns false for a point the box itself just produced. I want the box to treat such points as on its surface.

NearerToWidthFace has the same weakness. It compares 0.5 * m_width - |Y| with 0.5 * m_height - |Z|, and at an edge point both sides are about zero. At local (0, 1.0000000000002, 4.9999999999998) the test is -2e-13 <= 2e-13, so the width face and the +Y normal are chosen. At (0, 0.9999999999998, 5.0000000000002) it is 2e-13 <= -2e-13, so the Z normal is chosen instead. The same geometric edge gives two different directions. Exact ties already go to the width face, so I keep that rule and extend it to near-ties. With a slack added on the height side, both examples give the width face.

The fix is a single constant, Tolerance, in local units. It is probably world units too, since the part transform is most likely rigid. I also need one helper, IsWithin, that accepts |value| <= half + Tolerance. Contains uses it for all three axes, and the cross-section test in GetNearestSurfacePoint uses it too, so both agree on what counts as inside. I considered a tolerance relative to the dimensions. But the rounding comes from the size of the transform's coordinates, not from the box size, so a relative slack would be wrong for small boxes placed far out. A fixed 1e-9 is far above double rounding at any sensible model size, and far below any real gap between parts.

Once the inside test is tolerant, there is a catch. A point just outside a corner, say local (0, 1 + 5e-10, 5 + 5e-10), now enters the inside branch. The old branch only snapped one coordinate, so Z would keep its 5e-10 overshoot, while the old else branch clamped both. To keep the result on the rectangle, the inside branch now also clamps the coordinate it does not snap. For truly inside points that clamp does nothing. For the corner example the width face is chosen, Y snaps to 1 and Z clamps to 5, which gives (0, 1, 5), the same as the current else branch. Points clearly outside the cross-section still take the else branch unchanged, and the clamp along X is untouched.

Callers will notice two things. Contains becomes more permissive by up to 1e-9 local units on each axis. GetNearestSurfaceDirection picks the width face when the two face distances differ by less than the tolerance, instead of whichever is smaller. Both changes only matter within rounding distance of the surface or of an edge. GetNearestAxisPoint is not affected. The doc comments on Contains, GetNearestSurfacePoint and NearerToWidthFace need updating to state the tolerance and the tie rule.

Sign(0) still returns +1, so a point exactly on the axis still goes to the positive face. That choice is arbitrary either way, and the task does not ask for a change there. Degenerate boxes with zero width or height behave as before, apart from the slack.

A test should place a box with a large translation and a rotation and take points on each face and edge. It should check that Contains(GetNearestSurfacePoint(p)) is true. It should also check that GetNearestSurfaceDirection of an edge point always returns the Y-axis normal, whichever side of the edge the rounding lands on. A point a clear distance outside, for example 1e-6, must still be reported as not contained. For a point strictly inside the cross-section, the surface point and normal should match today's results.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class GeoBox
 	{
+		/// <summary>
+		/// Slack, in local units, for deciding whether a point lies on or inside a face. Points handed
+		/// back by this class pass through the transform and its inverse and pick up rounding error.
+		/// </summary>
+		private const double Tolerance = 1e-9;
+
 		private Matrix m_transform;
 		private Matrix m_inverse;
 		private double m_width;
@@ -24,28 +30,38 @@
 			m_length = length;
 		}
 
+		/// <summary>
+		/// True for points inside the box or on its surface, allowing for rounding error.
+		/// </summary>
 		public bool Contains(Point point)
 		{
 			Point local = ToLocal(point);
-			return Math.Abs(local.X) <= 0.5 * m_length
-				&& Math.Abs(local.Y) <= 0.5 * m_width
-				&& Math.Abs(local.Z) <= 0.5 * m_height;
+			return IsWithin(local.X, 0.5 * m_length)
+				&& IsWithin(local.Y, 0.5 * m_width)
+				&& IsWithin(local.Z, 0.5 * m_height);
 		}
 
 		/// <summary>
-		/// Inside the cross-section the point moves to the nearer side face; outside it is clamped
-		/// onto the rectangle. Along the length it is clamped to the box.
+		/// Inside the cross-section, or within rounding distance of it, the point moves to the nearer
+		/// side face and stays on the rectangle; outside it is clamped onto the rectangle. Along the
+		/// length it is clamped to the box.
 		/// </summary>
 		public Point GetNearestSurfacePoint(Point point)
 		{
 			Point local = ToLocal(point);
 			local.X = Clamp(local.X, 0.5 * m_length);
-			if (Math.Abs(local.Y) <= 0.5 * m_width && Math.Abs(local.Z) <= 0.5 * m_height)
+			if (IsWithin(local.Y, 0.5 * m_width) && IsWithin(local.Z, 0.5 * m_height))
 			{
 				if (NearerToWidthFace(local))
+				{
 					local.Y = Sign(local.Y) * 0.5 * m_width;
+					local.Z = Clamp(local.Z, 0.5 * m_height);
+				}
 				else
+				{
 					local.Z = Sign(local.Z) * 0.5 * m_height;
+					local.Y = Clamp(local.Y, 0.5 * m_width);
+				}
 			}
 			else
 			{
@@ -72,9 +88,18 @@
 			return m_transform.ZAxis.GetNormal().MultiplyBy(Sign(local.Z));
 		}
 
+		/// <summary>
+		/// True when the width face (normal along Y) is at least as near as the height face. Near-ties,
+		/// such as points on the edge where the two faces meet, go to the width face.
+		/// </summary>
 		private bool NearerToWidthFace(Point local)
 		{
-			return 0.5 * m_width - Math.Abs(local.Y) <= 0.5 * m_height - Math.Abs(local.Z);
+			return 0.5 * m_width - Math.Abs(local.Y) <= 0.5 * m_height - Math.Abs(local.Z) + Tolerance;
+		}
+
+		private static bool IsWithin(double value, double half)
+		{
+			return Math.Abs(value) <= half + Tolerance;
 		}
 
 		private Point ToLocal(Point point)
